Text that flows over several pages can't be told to stop after a given number of pages. Layout runs until the text is used up or a page event handler cancels it, so code that has only a few pages to give must count them itself. Let library code set an upper limit on pages drawn, unlimited by default, with undrawn text still returned in the result.

The loop in Layout has one exit, taken when state.juy is set or when cancel is true. The first means that LayoutOnPage considers the work finished. The second comes from the begin or end page event. Neither knows how many rounds have gone by, because nothing in the loop counts them. An internal caller that wants a long text on at most two pages has to subscribe to the end page event, keep its own counter and set Cancel at the right moment, which is a lot of machinery for a plain number.

I put the limit on the layouter as an internal property, MaxPages, where zero means no limit. The layouter owns the loop, so the number sits next to the only code that can honour it, and no public type has to grow. Zero is also what the backing field starts with, so a layouter on which nobody sets the property leaves the loop under the same conditions as now. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException and does not silently treat it as unlimited. The code that creates the layouter, probably the text widget, still has to set the property before anyone benefits; that is a separate step.

The delicate point is what counts as a page. With the FitElement break type, LayoutOnPage probably leaves the first page blank when the text does not fit there and hands back the whole text for the next one. If every round counted, a limit of 1 would then end with nothing drawn at all. So I count a round only when state.juz differs from the text that went in, which means that some of it was consumed. A last page that leaves no remainder counts too, but that makes no difference, since state.juy should already end the loop there.

Take a text that fills five pages. Today the loop goes round five times and leaves on state.juy. With MaxPages at 2, drawnPages is 1 after the first round and the loop carries on; after the second it is 2, the limit is reached, and the loop breaks with state.juz holding what belongs to the remaining three pages. With MaxPages at 0 the limit check is always false and all five pages are drawn. A one-page text under a limit of 2 ends after one round, as it does now.

The limit is checked after OnEndPageLayout, so handlers still hear about the last page that is drawn, and a Cancel from them still works. A NextPage chosen by a handler on that last page goes unused, which is right because no further page follows. Tests should pin down the default, a limit below and above the natural page count, the remainder after a limited run, a FitElement text that moves to its second page under a limit of 1, and the exception for a negative value.

@@ -8,6 +8,25 @@
 	public TextWidgetLayouter(PdfTextWidget A_0):base(A_0) {
 
 	}
+
+   private int m_maxPages;
+
+   /// <summary>
+   /// Gets or sets the largest number of pages the text may be drawn on.
+   /// Zero, the default, sets no limit. Text that is left when the limit
+   /// is reached is handed back in the layout result.
+   /// </summary>
+   internal int MaxPages {
+      get {
+         return this.m_maxPages;
+      }
+      set {
+         if(value<0) {
+            throw new ArgumentOutOfRangeException("value");
+         }
+         this.m_maxPages=value;
+      }
+   }
 
    [System.Runtime.CompilerServices.SpecialName]
    public PdfTextWidget Widget() {
@@ -35,15 +54,21 @@
       state.juw=page;
       state.juz=text;
 
+      int drawnPages=0;
       while(true) {
          bool cancel=OnBeginPageLayout(page, ref bounds);
          EndTextPageLayoutEventArgs endArgs=null;
          if(!cancel) {
             state=LayoutOnPage(text, page, bounds, param);
+            // A page that was passed over leaves the text whole and does not count.
+            if(state.juz!=text) {
+               drawnPages++;
+            }
             endArgs=OnEndPageLayout(state);
             cancel=endArgs!=null && endArgs.Cancel;
          }
-         if(state.juy || cancel) {
+         bool limitReached=this.m_maxPages>0 && drawnPages>=this.m_maxPages;
+         if(state.juy || cancel || limitReached) {
             break;
          }
          bounds=GetPaginateBounds(param);
